The ice break at the bottom of the long fall is hard-wired: the trigger height is fixed at 25, and exactly nine objects named PredictBreakableIce through "PredictBreakableIce (8)" are looked up one by one. A level with a different number of ice pieces, or with one piece renamed or removed, throws every frame from then on, and the sequence never finishes. The trigger height, the base name of the pieces and how many there are should be settable by the script that adds the component. The defaults should behave exactly as today, and missing pieces should be skipped instead of breaking the sequence.

Right now the fall runs as a staged state machine in Update. Stage 2 eases the field of view back toward fovBase and waits for the player's y to drop below the literal 25. Stage 3 then makes nine separate GameObject.Find calls for the names "PredictBreakableIce", "PredictBreakableIce (1)" up to "PredictBreakableIce (8)". After that it calls GetComponent<PredictBreakIce>().forceBreak() on each of the nine results, and finally sets fallStage to 4 so the break happens only once.

The weak point is that all of this is fixed. Both the number of pieces and their names are spelled out in eighteen lines, and nothing checks any result. Say the scene is missing "PredictBreakableIce (5)". Then breakIce6 is null. The first five pieces get forceBreak, and then breakIce6.GetComponent throws a NullReferenceException. Update stops before fallStage = 4, so the next frame runs stage 3 again. The first five pieces are force-broken again every frame, the exception repeats, and because Update throws before its last lines, fallCounter no longer adds Time.deltaTime. A scene with fewer than nine pieces has the same problem. A scene with more than nine only gets nine broken. The height 25 is just as rigid, even though startFallPos and endFallPos are at least named fields.

The component is attached from code with Kit.Obj("FallStart").AddComponent<LevSpec_42_startfall>(). The natural way to configure it is therefore public fields on the component, which the adding script can set on the instance that AddComponent returns. I add three: iceBaseName with default "PredictBreakableIce", iceCount with default 9, and iceBreakHeight with default 25f. These defaults reproduce today's behaviour exactly, so the existing caller needs no change. I leave startFallPos, endFallPos and the FOV fields private and unchanged, because this task is about the ice break only.

For the names, I follow the pattern Unity uses for duplicated objects, which the current literals already follow. Index 0 is the plain base name, and index i from 1 upward is the base name, a space, and i in parentheses. A small helper builds the name for an index. With iceCount at 9 it gives exactly the nine strings now hard-coded. With iceCount at 4 it gives "PredictBreakableIce", "PredictBreakableIce (1)", "PredictBreakableIce (2)" and "PredictBreakableIce (3)".

The eighteen lines in stage 3 become a single call to a method that does the breaking. I considered looping and calling forceBreak right after each Find. The current code, however, finds all nine objects first and only then breaks them. If forceBreak deactivates, destroys or spawns anything, interleaving the calls could change which later Finds succeed. So the method keeps the two-pass order: it fills an array with the results of Find for every index, then walks the array and calls forceBreak in index order. That matches the present sequence of calls for the default settings.

Missing pieces are skipped. A null GameObject, or one without a PredictBreakIce component, is passed over and the loop goes on. This is part of the feature and not a general null guard. Once the count and names can be set, a mismatch between the settings and the scene should not freeze the sequence in stage 3. With "PredictBreakableIce (5)" missing, the new code breaks the other eight pieces once, and the next line sets fallStage to 4. The FOV then keeps easing in stage 4, and fallCounter stops counting as the existing condition fallStage < 4 intends.

iceCount needs a bound. A negative value would make the array allocation throw, so the array size is Mathf.Max(0, iceCount). With 0 or less nothing is looked up or broken, and stage 3 simply moves on to stage 4 after setting the field of view for that frame. That is a reasonable way for a level without ice to turn the break off.

The stage 2 condition changes from the literal 25 to iceBreakHeight. One edge is a height at or above endFallPos (40). Stage 2 is only entered once the player is below 40, so with an iceBreakHeight of, say, 50 the check is true on the first stage 2 frame and stage 3 follows at once. That is consistent and harmless. Stage 2 still applies fovOnEndFall to the camera and eases it before the height check, as it does now.

The header comment currently says that reaching y 25 in stage 3 force-breaks nine PredictBreakableIce objects. That would now describe only the defaults, so I reword it to name the configurable height, base name and count, give the defaults, and mention that missing pieces are skipped. The comment inside stage 3 about moving straight to stage 4 stays true. I add short comments on the new fields and on the helper explaining the naming pattern.

A test should pin down several things. With default settings, the helper produces the nine current names in order, and stage 3 calls forceBreak once on each piece present, all Finds before any forceBreak. With one piece removed from the scene, the others are broken once and fallStage reaches 4 in the same frame. With iceCount at 3, only the base name, "(1)" and "(2)" are touched. With iceCount at 0 or negative, nothing is broken and the stage still advances. With iceBreakHeight at 10, stage 3 is not entered while the player's y is 20 but is entered below 10.

Nothing else in the file needs to change. The FOV widening in stage 1, the easing at 100 degrees per second in stages 2 to 4, the wind sound in stage 0 and the fallCounter accumulation keep their lines and their behaviour.

@@ -2,7 +2,9 @@
  * Drives camera effects for a long player fall as a staged state machine in Update. Stage 0 waits
  * for the player to drop below startFallPos and plays a wind sound. Stage 1 widens the field of
  * view with the player's vertical speed until endFallPos. Stages 2 to 4 ease the view back to
- * fovBase, and reaching y 25 in stage 3 force-breaks nine PredictBreakableIce objects once.
+ * fovBase. Dropping below iceBreakHeight (25 by default) in stage 2 leads to stage 3, which
+ * force-breaks iceCount ice pieces named after iceBaseName (nine PredictBreakableIce objects by
+ * default) once, skipping any piece that is missing.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     private GameObject player,  mainCam, mpcr;
     private Rigidbody playerRgb;
     private float fovBase = 60f, fallCounter = 0, fovOnEndFall = 60f;
+
+    /// <summary>
+    /// Name of the first ice piece; further pieces are expected as "Name (1)", "Name (2)" and so on.
+    /// </summary>
+    public string iceBaseName = "PredictBreakableIce";
+    /// <summary>
+    /// How many ice pieces are force-broken; 0 or less breaks none.
+    /// </summary>
+    public int iceCount = 9;
+    /// <summary>
+    /// World height below which the ice is broken after the fall effect ends.
+    /// </summary>
+    public float iceBreakHeight = 25f;
 
 
 
@@ -67,7 +82,7 @@
 				fovOnEndFall -= Time.deltaTime * 100;
 			else
 				fovOnEndFall = fovBase;
-			if (player.transform.position.y < 25) {
+			if (player.transform.position.y < iceBreakHeight) {
 				fallStage = 3;
 			} 
 		} else if (fallStage == 3) {
@@ -76,24 +91,7 @@
 				fovOnEndFall -= Time.deltaTime * 100;
 			else
 				fovOnEndFall = fovBase;
-			GameObject breakIce1 = GameObject.Find ("PredictBreakableIce");
-			GameObject breakIce2 = GameObject.Find ("PredictBreakableIce (1)");
-			GameObject breakIce3 = GameObject.Find ("PredictBreakableIce (2)");
-			GameObject breakIce4 = GameObject.Find ("PredictBreakableIce (3)");
-			GameObject breakIce5 = GameObject.Find ("PredictBreakableIce (4)");
-			GameObject breakIce6 = GameObject.Find ("PredictBreakableIce (5)");
-			GameObject breakIce7 = GameObject.Find ("PredictBreakableIce (6)");
-			GameObject breakIce8 = GameObject.Find ("PredictBreakableIce (7)");
-			GameObject breakIce9 = GameObject.Find ("PredictBreakableIce (8)"); 
-			breakIce1.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce2.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce3.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce4.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce5.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce6.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce7.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce8.GetComponent<PredictBreakIce> ().forceBreak ();
-			breakIce9.GetComponent<PredictBreakIce> ().forceBreak ();
+			BreakPredictedIce ();
 			// Moving straight on to stage 4 makes the ice break only once.
 			fallStage = 4;
 		} else if (fallStage == 4) {
@@ -109,4 +107,29 @@
             fallCounter += Time.deltaTime;
         }
     }
+
+    // Ice pieces follow Unity's duplicate naming: index 0 is the plain name, later ones are
+    // "Name (1)", "Name (2)" and so on.
+    string IceName (int index)
+    {
+        if (index == 0)
+            return iceBaseName;
+        return iceBaseName + " (" + index + ")";
+    }
+
+    // Looks up every configured ice piece first and then force-breaks them in order. Missing
+    // objects, or objects without PredictBreakIce, are skipped so the fall still reaches stage 4.
+    void BreakPredictedIce ()
+    {
+        GameObject[] pieces = new GameObject[Mathf.Max (0, iceCount)];
+        for (int i = 0; i < pieces.Length; i++)
+            pieces[i] = GameObject.Find (IceName (i));
+        for (int i = 0; i < pieces.Length; i++) {
+            if (pieces[i] == null)
+                continue;
+            PredictBreakIce predict = pieces[i].GetComponent<PredictBreakIce> ();
+            if (predict != null)
+                predict.forceBreak ();
+        }
+    }
 }
